Work order states and part classes arrive as text, but nothing in the shared definitions says whether a given text is a recognised one. Blank or unassigned values therefore pass as merely "some other" value. Callers need a safe yes/no answer for each group, with existing values unchanged.

Both groups only supply values to compare against. ProdEnd is the string "3" and M is the int 5, and a caller can ask whether its text equals one of them, nothing more. The parts message code tests a part class against M.ToString(), and the work order code tests OrderState against Proding and ProdEnd. With comparisons like these, a part class of "4" is simply "not M", exactly like a legitimate S. The bad value is never recognised as bad.

I want the answer to live beside the values, so that whoever adds a state or class sees the check that has to grow with it. Each struct gets a static IsDefined taking the text. For work orders I compare with the fields rather than repeating literals, because ProdEnd is an assignable static string and the check should follow whatever it holds. For part classes, parsing to int is the tempting route, but int.TryParse accepts "05" and " 5 ", which the callers' comparison with M.ToString() rejects. Comparing text keeps the two in agreement.

A range test would be wrong for part classes, since 3 and 4 are unassigned; the comment on the method says so. Null needs no guard of its own: string equality with == gives false for it, and an empty string matches nothing either. Today "4" and "5" can only be told apart by a comparison with M; with the check, PartClass.IsDefined("5") is true and PartClass.IsDefined("4") is false. Likewise WorkOrderState.IsDefined("3") is true, while "" and "03" give false.

The existing values keep their names, types and contents, so current comparisons give the same results. Nothing is rejected automatically: the places that take in these values still have to call the check, and which of them should do so has to be decided there. Tests should pin every named value as accepted, and null, empty, padded and unassigned values as refused.

@@ -218,6 +218,14 @@
         /// 完成生产
         /// </summary>
         public static string ProdEnd = "3";
+
+        /// <summary>
+        /// Whether the text is one of the states above; null, blank and unknown texts are not.
+        /// </summary>
+        public static bool IsDefined(string state)
+        {
+            return state == UnProd || state == Proding || state == ProdEnd;
+        }
     }
 
     /// <summary>
@@ -250,5 +258,16 @@
         /// 混合物料
         /// </summary>
         public const int M = 5;
+
+        /// <summary>
+        /// Whether the text is exactly one of the classes above. 3 and 4 are unassigned, so this is
+        /// not a range check; null, blank and padded texts such as "05" are not defined either.
+        /// </summary>
+        public static bool IsDefined(string partClass)
+        {
+            return partClass == P.ToString()
+                || partClass == S.ToString()
+                || partClass == M.ToString();
+        }
     }
 }
